Stopping the manager does not end a pending wait for a disc. When an eject-and-wait item is showing the "insert proper media" prompt and the caller stops the queue, the worker stays blocked. The media watch stays attached until someone inserts a usable disc, and only then does the worker end. Until that happens a new Start fails, and a disc inserted later still triggers prompts or an eject.

Stop (and Dispose) should end such a wait at once and cleanly detach from the drive. An item taken from the queue just before Stop should not start. Callers should also be able to tell whether the manager is currently waiting for a disc.

Today an EjectAndWaitForDisc item runs in two stages. The worker starts the eject through the dispatcher and blocks in `_phaseFinished.WaitOne()`. When the eject finishes, `PhaseFinishedHandler` shows the WaitForProperMedia prompt and attaches `MediaChange` to `BurnContext.TargetDevice` through `_mediaWatch.AddValueChanged`. From then on, apart from Dispose, the only thing that sets `_phaseFinished` is `MediaChange` seeing a disc for which `IsInsertedDiscUsable` returns true. So, short of Dispose, the wait can end in exactly one way: the user inserts a matching disc.

`Stop` sets `ManagerState` to AbortRequested, raises `_inShutDownMode` and clears the queue. Its own comment says the flag is only read between items. A worker parked on the disc wait never reaches that check. Take a queue of three items where the second waits for `SingleLayer_Write_Once_Any`. If the user cancels while the prompt is up and the caller invokes Stop, the flag becomes true and the queue empties, but the worker keeps sleeping in WaitOne and `MediaChange` stays attached. If a write-once disc is inserted half an hour later, `MediaChange` still reports ProperMediaInserted to the user, and only then does the worker wake, see the flag and quit. If a wrong disc is inserted in the meantime, the tray is still ejected through `DoEject`, for a queue that no longer exists. The caller re-enters through Start whenever `ManagerState` is not Running. During that window Start calls `Thread.Start` on the still-living worker, which the comment in Start itself says throws ThreadStateException.

So a pending disc wait has to become something Stop can end. The wait is not an action. Nothing on the drive needs to finish, so ending it immediately does not go against the promise that running actions are not aborted. That promise stays as it is for Burn, Erase and Eject.

One way would be to have the worker wait on two handles, the phase event and a separate stop event. That splits the wake-up logic across two events, and the media watch still has to be detached by someone. The worker cannot do that safely, because the handler was attached from whatever thread raised ActionFinished and belongs to the dispatcher side. I prefer to keep one event and turn the wait into explicit state with a begin step and an end step. Beginning the wait attaches the watch and marks it pending. Ending it detaches the watch from the device it was really attached to and clears the mark. Whoever ends the wait sets `_phaseFinished` exactly once: MediaChange for a usable disc, Stop for a cancel.

The state needs its own small lock, because three threads touch it. MediaChange arrives on the dispatcher thread, Stop runs on the caller's thread, and PhaseFinishedHandler runs wherever the action raises its event. Under the lock I keep a flag and the watched device. The end step returns true only for the call that actually flipped the flag. That guarantees a usable disc arriving at the same moment as Stop cannot set the event twice. A second set would leave `_phaseFinished` signalled, and since it is an AutoResetEvent, the next item's WaitOne would return immediately. I remove the watch outside the lock, so a MediaChange already queued on the dispatcher cannot deadlock against it. A late MediaChange checks the flag under the lock first and simply returns.

Storing the watched device fixes a second, quieter problem. Today both `MediaChange` and `ReleaseManagedResources` read `BurnContext.TargetDevice` when detaching and when inspecting the disc. That property is the shared context the UI works on, and if it changes during the wait, RemoveValueChanged is called on the wrong device and the handler stays attached to the original drive forever. With the device saved at attach time, detaching and inspecting always use the drive the wait belongs to.

Ordering against Stop matters. Stop sets `_inShutDownMode` before it takes the disc-wait lock, and the begin step checks the flag inside that lock. Either the begin step runs first, registers, and Stop's end step then removes it and sets the event. Or Stop's lock comes first, and the begin step then sees the flag, attaches nothing and reports false, and PhaseFinishedHandler sets the event itself. No interleaving leaves a watch attached with nobody to end it. I also check the flag before showing the WaitForProperMedia prompt, so a Stop that lands while the eject is still running does not pop up a prompt for a queue that was already cancelled.

In the wrong-disc branch of MediaChange, the prompt is shown without the lock held, since it may be modal. Before ejecting I check again that the wait is still pending, so a Stop during that prompt does not end with the tray opening. A usable disc now ends the wait first and only then reports ProperMediaInserted and sets the event. The order of notification and detach changes slightly, but only the winner of the end step reports anything.

A related hole sits in the worker loop. Between dequeuing an item and starting it through Execute, Stop can clear the queue and set the flag, and the dequeued item still starts. I add a check of `_inShutDownMode` right after the dequeue and leave the loop if it is set. That goes through the same exit path as every other Stop: the original device and compilation are not restored, which matches the existing comment that after Stop the last item's settings remain.

Dispose gets the same treatment. At present it sets `_phaseFinished` first and only sets `_inShutDownMode` afterwards, so a worker woken by that Set can briefly see the flag still false and go on to dequeue. I set the flag first and then end any pending disc wait through the shared end step, which replaces the old unconditional RemoveValueChanged on `BurnContext.TargetDevice`. After that come the Set, Interrupt and Join as before, and closing the event stays last. Removing a handler that was never attached was a no-op before, so only a pending wait needs detaching now. The flag is also set when no worker exists, which does not matter once the object is disposed.

For callers I expose whether a disc wait is pending as a read-only property. It raises PropertyChanged on whichever thread begins or ends the wait, the same convention `ManagerState` already documents. I deliberately do not report the wait through `ManagerState` as WaitSleepJoin. The caller decides between AddWorkItem and Start by comparing that state with Running, and a new value there would send it into Start while the worker lives.

Replaying the example under the new code: the second item is waiting, and the user cancels. Stop sets the flag, clears the third item, ends the wait, detaches `MediaChange` from the saved drive and sets the event. The worker returns from WaitOne, removes its ActionFinished handler, sleeps 100 ms, finds the flag set and leaves the loop. It then clears `_workItemProcessor` and sets `ManagerState` to Stopped, so a following Start creates a fresh thread. A disc inserted afterwards triggers nothing. In the normal case, inserting a DVD-R with `SingleLayer_Write_Once_Any` as target gives the same result as today: the wait ends, ProperMediaInserted is reported and the queue continues with the next item.

Tests should pin down a few things. Stop during a pending wait returns the worker to Stopped without any disc change, and the waiting property goes true and then false. A disc change after Stop causes no prompt and no eject. A usable disc arriving concurrently with Stop signals the phase only once. Changing `BurnContext.TargetDevice` mid-wait still detaches from the original drive. A Stop issued after a dequeue but before Execute does not start that item.

@@ -100,6 +100,7 @@
 			_managerState = ThreadState.Unstarted;
             RestartAfterFinished = false;
             _syncWorkItemsAccess = new object();
+			_syncDiscWait = new object();
             _workItems = new Queue<WorkItem>();
             _phaseFinished = new AutoResetEvent(false);
 			// All context changes and action starts are marshalled to this dispatcher. The manager
@@ -149,19 +150,26 @@
 
         /// <summary>
         /// Stops the hidden worker thread. If it is actually processing something it will
-        /// terminate after that action completed. Actions will not be aborted.
+        /// terminate after that action completed. Actions will not be aborted. A pending wait
+        /// for a disc is no action and is ended at once.
         /// </summary>
         public void Stop()
         {
             // let the background thread quit
             ManagerState = ThreadState.AbortRequested;
-            // The flag is only read between items. The running action is not aborted, and the
-            // thread exits after its phase finishes.
+            // The flag is read between items, after each dequeue and before a disc wait begins.
+            // The running action is not aborted, and the thread exits after its phase finishes.
             _inShutDownMode = true;
             // and clear all pending items
             lock (_syncWorkItemsAccess)
             {
                 _workItems.Clear();
+            }
+            // A pending disc wait ends here; only the call that ends it wakes the worker, so the
+            // phase is signalled once.
+            if (EndDiscWait())
+            {
+                _phaseFinished.Set();
             }
         }
 
@@ -215,6 +223,12 @@
 						}
 						continue;
 					} 
+					// Stop may come after the item was taken from the queue. It then does not
+					// start, and the loop ends as for any other Stop.
+					if (_inShutDownMode)
+					{
+						break;
+					}
 					// Every item needs a target device, because the action runs there and disc
 					// changes are watched on it.
 					if (_currentWorkItem.TargetDevice == null)
@@ -261,8 +275,9 @@
 
 					// wait for phase to finish; means: for async processes to terminate
 					_phaseFinished.WaitOne();
-					// WaitOne blocks until PhaseFinishedHandler or MediaChange sets the event. For
-					// EjectAndWaitForDisc this happens only after a usable disc is inserted. A new
+					// WaitOne blocks until PhaseFinishedHandler or MediaChange sets the event, or
+					// Stop or Dispose ends a pending disc wait. For EjectAndWaitForDisc the handlers
+					// set it only after a usable disc is inserted. A new
 					// delegate with the same target and method removes the handler added above.
 					BurnContext.ActionFinished -= new BurnContext.ActionFinishedHandler(PhaseFinishedHandler);
 					Thread.Sleep(100);
@@ -297,6 +312,38 @@
 		private ICompilation _originalCompilation;
 
 		/// <summary>
+		/// Protects the state of a pending disc wait. The flags below change only under this
+		/// lock, so Stop, Dispose and MediaChange never end the same wait twice.
+		/// </summary>
+		private object _syncDiscWait;
+
+		/// <summary>
+		/// The device the media watch is attached to while a disc wait is pending, otherwise null.
+		/// It is kept apart from BurnContext.TargetDevice, which may change during the wait.
+		/// </summary>
+		private OpticalDevice _watchedDevice;
+
+		/// <summary>
+		/// True while an EjectAndWaitForDisc item waits for a usable disc.
+		/// </summary>
+		private bool _waitingForDisc;
+
+		/// <summary>
+		/// Tells whether the manager currently waits for the user to insert a usable disc.
+		/// PropertyChanged is raised on whichever thread begins or ends the wait.
+		/// </summary>
+		public bool IsWaitingForDisc
+		{
+			get
+			{
+				lock (_syncDiscWait)
+				{
+					return _waitingForDisc;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The action runs inline on the dispatcher thread; otherwise Invoke blocks until it is
 		/// done and rethrows its exceptions on the worker thread.
 		/// </summary>
@@ -337,6 +384,13 @@
 					return;
 				}
 
+				// Stop came before the wait began; the queue ends without prompting the user.
+				if (_inShutDownMode)
+				{
+					_phaseFinished.Set();
+					return;
+				}
+
 				BurnContext.WaitForMediaInfo wrongMediaInfo = new BurnContext.WaitForMediaInfo();
 				wrongMediaInfo.DetectedMediaType = _currentlyInsertedMediaType;
 				wrongMediaInfo.ExpectedMediaTypes = _currentWorkItem.TargetMediaTypes;
@@ -344,8 +398,12 @@
 				
 				BurnContext.OnUserInteraction(UserInteractionInputType.WaitForProperMedia, ref argument);
 
-				// The handler removes itself once a usable disc is found.
-				_mediaWatch.AddValueChanged(BurnContext.TargetDevice, MediaChange);
+				// The watch ends once a usable disc is found or Stop ends the wait. If Stop came
+				// during the prompt, no watch is attached and the phase ends here.
+				if (!BeginDiscWait(BurnContext.TargetDevice))
+				{
+					_phaseFinished.Set();
+				}
 			}
 			else
 			{
@@ -354,8 +412,9 @@
 		}
 
 		/// <summary>
-		/// Runs on every change of CurrentDiscInDrive. For a wrong disc the user is prompted again
-		/// and the tray is ejected unless the drive reports no media.
+		/// Runs on every change of CurrentDiscInDrive while a disc wait is pending. For a wrong
+		/// disc the user is prompted again and the tray is ejected unless the drive reports no
+		/// media or the wait was ended meanwhile. Changes after the wait ended are ignored.
 		/// </summary>
 		private void MediaChange(object sender, EventArgs e)
 		{
@@ -363,16 +422,27 @@
 			{
 				throw new ArgumentNullException("sender");
 			}
-			OpticalDevice device = BurnContext.TargetDevice;
+			OpticalDevice device;
+			lock (_syncDiscWait)
+			{
+				if (!_waitingForDisc)
+				{
+					return;
+				}
+				device = _watchedDevice;
+			}
 			if (device != null && device.CurrentDiscInDrive != null)
 			{
 				if (IsInsertedDiscUsable(device.CurrentDiscInDrive))
 				{
-					object argument = null;
-					BurnContext.OnUserInteraction(UserInteractionInputType.ProperMediaInserted, ref argument);
-
-					_mediaWatch.RemoveValueChanged(BurnContext.TargetDevice, MediaChange);
-					_phaseFinished.Set();
+					// Only the call that ends the wait reports the disc and finishes the phase.
+					if (EndDiscWait())
+					{
+						object argument = null;
+						BurnContext.OnUserInteraction(UserInteractionInputType.ProperMediaInserted, ref argument);
+
+						_phaseFinished.Set();
+					}
 				}
 				else
 				{
@@ -383,12 +453,64 @@
 
 					BurnContext.OnUserInteraction(UserInteractionInputType.WaitForProperMedia, ref argument);
 
-					if (device.CurrentDiscInDrive.CurrentMediaType != MediaType.No_Media_Inserted)
+					// Stop may have ended the wait during the prompt; the tray then stays as it is.
+					if (device.CurrentDiscInDrive.CurrentMediaType != MediaType.No_Media_Inserted &&
+						IsWaitingForDisc)
 					{
 						(BurnContext.Actions.Eject as EjectAction).DoEject();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Attaches the media watch to the device and marks the disc wait as pending. Returns
+		/// false and attaches nothing once Stop or Dispose was requested.
+		/// </summary>
+		/// <param name="device">the device to watch for an inserted disc</param>
+		/// <returns><code>true</code> if the wait is pending now.</returns>
+		private bool BeginDiscWait(OpticalDevice device)
+		{
+			lock (_syncDiscWait)
+			{
+				if (_inShutDownMode)
+				{
+					return false;
+				}
+				_mediaWatch.AddValueChanged(device, MediaChange);
+				_watchedDevice = device;
+				_waitingForDisc = true;
+			}
+			OnPropertyChanged("IsWaitingForDisc");
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the media watch from the device it was attached to and clears the pending
+		/// disc wait. Returns true only for the call that actually ended the wait, so the phase
+		/// is signalled once. The watch is removed outside the lock, and a MediaChange that
+		/// arrives in between finds no pending wait and returns.
+		/// </summary>
+		/// <returns><code>true</code> if this call ended a pending wait.</returns>
+		private bool EndDiscWait()
+		{
+			OpticalDevice device;
+			lock (_syncDiscWait)
+			{
+				if (!_waitingForDisc)
+				{
+					return false;
+				}
+				device = _watchedDevice;
+				_watchedDevice = null;
+				_waitingForDisc = false;
+			}
+			if (device != null)
+			{
+				_mediaWatch.RemoveValueChanged(device, MediaChange);
+			}
+			OnPropertyChanged("IsWaitingForDisc");
+			return true;
 		}
 
 
@@ -544,7 +666,14 @@
 		/// </summary>
 		private void ReleaseManagedResources()
 		{
-			// Setting the event first wakes a worker blocked in WaitOne. Interrupt then covers a
+			// The flag is set first, so no disc wait can begin any more and a woken worker ends
+			// instead of taking the next item.
+			_inShutDownMode = true;
+			// A pending disc wait is ended, and its watch is removed from the device it was
+			// attached to.
+			EndDiscWait();
+
+			// Setting the event wakes a worker blocked in WaitOne. Interrupt then covers a
 			// worker in Sleep or Join.
 			if (_phaseFinished != null)
 				_phaseFinished.Set();
@@ -554,18 +683,11 @@
 			Thread workItemProcessor = _workItemProcessor;
 			if (workItemProcessor != null)
 			{
-				_inShutDownMode = true;
 				workItemProcessor.Interrupt();
 				// After Join the worker can no longer touch the event, so the event is closed
 				// last.
 				workItemProcessor.Join();
 				_workItemProcessor = null;
-			}
-
-			// remove event listeners
-			if (BurnContext != null && BurnContext.TargetDevice != null)
-			{
-				_mediaWatch.RemoveValueChanged(BurnContext.TargetDevice, MediaChange);
 			}
 
 			if (_phaseFinished != null)
